The account summary model repeats itself. The choice of which address to display is written out in each of the three address views, and current and past-due charges each spell out the same currency call. The notes overlap as well: the header says that flags are strings and that the addresses share a type, and member comments say it again further down. The warning about wire keys sits on the due date alone, though it applies to every key. Each rule should be stated once, so that a later change cannot miss a copy. Payload keys, public members and displayed text must stay exactly as they are.

This model has two jobs: it holds the raw strings of an account payload, and it turns some of them into display text. The display half is a handful of one-line properties, and the weakness there is repetition rather than wrong behaviour. FormattedCustomerAddress, FormattedFullCustomerAddress and FormattedCustomerMenuAddress each name LANLAVIKAddress as the argument to an AddressHelper method, and the comment above them has to promise that none of them uses MailingAddress. That promise is kept by three separate lines agreeing with each other.

The money properties have a smaller version of the same thing. FormattedCurrentCharges and FormattedPastDueAmount both call ConvertStringToCurrency with the same literal argument, while FormattedTotalAmountDue passes "N/A". So there is one rule for charges and one for the total, but the charge rule is written twice. If somebody changes the argument for current charges and overlooks past-due, the two figures start following different rules without anything failing to compile.

The comments repeat facts too. The header already says that every value arrives as a string, flags included, and the note on HasEFT says again that the flags are strings. The header says the two addresses share a type, and the note on LANLAVIKAddress says so once more. The useful warning, that changing a Name string stops a value from being read while renaming the property does not, sits on CurrentDueDate only, although it holds for any member with a Name. The HasEFT note also describes HasISA and IsEBillEnrolled from a distance, so a reader who lands on either of those does not see it.

For the addresses I want one private property, DisplayAddress, that returns LANLAVIKAddress, with the three views reading it. The decision about which address the customer sees then lives in one line, and the remark about MailingAddress sits directly on that line. I prefer this to a helper that takes the formatting method as a delegate. The three AddressHelper calls really are different calls, and a delegate would hide that while also depending on the exact signatures of those methods, which I would have to check first. The plain calls stay as they are apart from the argument.

For the charges, a private static FormatCharge that takes the raw amount is enough. I considered pushing the total through it as well, with the fallback as a second parameter, but that would merely wrap ConvertStringToCurrency under another name and leave the charge literal repeated at two call sites or hidden in a default value. The total is the single exception, so it keeps its direct call with "N/A", and its comment explains why it looks different from its neighbours.

For the notes, the header is the natural home, because it already describes the wire format as a whole. It gains the warning about Name strings in general form and the advice to compare flags as text. The three member comments can then go. What they say beyond the header is only which key binds to which property, and the attribute directly above each property shows that already. I also want to tighten one sentence while it moves: the header claims every wire value is a string, yet the nested addresses are objects, so it should make that exception.

Serialization is the part I want to be careful about. The program passes account text to JsonConvert.DeserializeObject for AccountInfo, or uses null when the text is null or empty, so the keys have to keep matching. No DataMember attribute changes, and no member that carries one moves. DisplayAddress carries no DataMember attribute, and under DataContract only attributed members take part, so it stays out of a payload just as the existing computed properties do. It is private as well, so the public surface of the class does not grow.

A concrete case for the charges: with PastDueAmount set to "12.50", the present property calls ConvertStringToCurrency on "12.50" with the charge literal. Under the new code FormatCharge receives "12.50" and makes that same call with that same literal, so the result is identical. A null amount is no different. The extension method is still invoked on null inside FormatCharge, just as it is in the property today, and whatever it does with null is unaffected. For the total, a TotalAmountDue of null reaches the extension with "N/A" both before and after.

For the addresses, take an account whose LANLAVIKAddress is one object and whose MailingAddress is another. Today all three views hand the first object to AddressHelper, and through DisplayAddress they still hand over that same reference. When LANLAVIKAddress is null, null is passed on in both versions. DisplayAddress is computed on each read rather than stored, so assigning a new address after construction shows up the next time a view is read, which matches what the header says about recalculation.

A test worth having gives the two addresses different contents and checks that each view equals the matching AddressHelper call on LANLAVIKAddress. A second should check that current and past-due charges give equal text for equal input, and that the total still equals the direct conversion with "N/A". A third could serialize an instance and confirm that DisplayAddress does not appear among the keys. Callers need no change, since every public name, type and result stays put.

@@ -1,7 +1,13 @@
 /*
- * Models an account summary read from JSON. Every wire value arrives as a string, including flags
- * and money amounts, and the two nested addresses share one address type. The computed properties
- * below turn those raw strings into display text through AddressHelper and the
+ * Models an account summary read from JSON. Apart from the two nested addresses, every wire value
+ * arrives as a string, including money amounts. Flags are strings too, so checks have to compare
+ * text rather than test a bool. LANLAVIKAddress and MailingAddress share one address type.
+ *
+ * The Name strings are the wire keys, and some differ from the property they bind to. Renaming a
+ * property does not affect the payload, but changing its Name string stops the value from being
+ * read.
+ *
+ * The computed properties turn the raw values into display text through AddressHelper and the
  * ConvertStringToCurrency extension, and they are recalculated on every read. Under
  * [DataContract], only [DataMember] properties take part in serialization, so the computed ones
  * never appear in a payload.
@@ -23,21 +29,12 @@
         public string HasLegitCode { get; set; }
         [DataMember(Name = "totalAmountDue")]
         public string TotalAmountDue { get; set; }
-        /// <summary>
-        /// The wire key paymentDueDate binds to CurrentDueDate. Renaming the property is harmless,
-        /// but changing the Name string stops the value from being read.
-        /// </summary>
         [DataMember(Name = "paymentDueDate")]
         public string CurrentDueDate { get; set; }
         [DataMember(Name = "currentCharges")]
         public string CurrentCharges { get; set; }
         [DataMember(Name = "pastDueAmount")]
         public string PastDueAmount { get; set; }
-        /// <summary>
-        /// The keys eftFlag, isaFlag and ebillEnrolled bind to differently named properties
-        /// (HasEFT, HasISA, IsEBillEnrolled). These flags are strings, so checks have to compare
-        /// text rather than test a bool.
-        /// </summary>
         [DataMember(Name = "eftFlag")]
         public string HasEFT { get; set; }
         [DataMember(Name = "doNotAcceptACH")]
@@ -60,10 +57,6 @@
         public string DispatchControl { get; set; }
         [DataMember(Name = "ebillEnrolled")]
         public string IsEBillEnrolled { get; set; }
-        /// <summary>
-        /// The JSON key and the property both use the type's own name, LANLAVIKAddress.
-        /// MailingAddress below reuses the same type for a second address.
-        /// </summary>
         [DataMember(Name = "LANLAVIKAddress")]
         public LANLAVIKAddress LANLAVIKAddress { get; set; }
         [DataMember(Name = "mailingAddress")]
@@ -73,23 +66,28 @@
         #endregion
         #region Formatting properties
         /// <summary>
-        /// All three address views pass this address to AddressHelper, never MailingAddress.
+        /// The one address behind all three address views below. It is never MailingAddress.
         /// </summary>
-        public string FormattedCustomerAddress => AddressHelper.FormatAddress(LANLAVIKAddress);
-        public string FormattedFullCustomerAddress => AddressHelper.FormatFullAddress(LANLAVIKAddress);
-        public string FormattedCustomerMenuAddress => AddressHelper.FormatMenuAddress(LANLAVIKAddress);
+        private LANLAVIKAddress DisplayAddress => LANLAVIKAddress;
+        public string FormattedCustomerAddress => AddressHelper.FormatAddress(DisplayAddress);
+        public string FormattedFullCustomerAddress => AddressHelper.FormatFullAddress(DisplayAddress);
+        public string FormattedCustomerMenuAddress => AddressHelper.FormatMenuAddress(DisplayAddress);
         /// <summary>
         /// A ContractAccount of "123" gives "Account 123". A null value gives "Account ", because
         /// interpolating null yields an empty string.
         /// </summary>
         public string FormattedContractAccount => $"Account {ContractAccount}";
         /// <summary>
-        /// The total due passes "N/A" to ConvertStringToCurrency, while current and past-due
-        /// charges pass an empty string.
+        /// The total due is the only amount that passes "N/A" to ConvertStringToCurrency, so it
+        /// does not go through FormatCharge.
         /// </summary>
         public string FormattedTotalAmountDue => TotalAmountDue.ConvertStringToCurrency("N/A");
-        public string FormattedCurrentCharges => CurrentCharges.ConvertStringToCurrency("");
-        public string FormattedPastDueAmount => PastDueAmount.ConvertStringToCurrency("");
+        public string FormattedCurrentCharges => FormatCharge(CurrentCharges);
+        public string FormattedPastDueAmount => FormatCharge(PastDueAmount);
+        /// <summary>
+        /// The shared currency rule for current and past-due charges.
+        /// </summary>
+        private static string FormatCharge(string amount) => amount.ConvertStringToCurrency("");
         #endregion
     }
 }
